The tests for mailing the signed certificate barely pin down who receives it. The matching address book detail is stored first, and the only other detail differs just in its address type. A job that took the first row, or ignored the document type, would still pass. Nothing shows that the two type ids are read from the settings, or what happens when a customer has details but none fits. Please cover these cases, including an address book that belongs to another customer. A certificate sent to the wrong address is a mistake nobody can take back.

The recipient of the certificate depends on two settings, one holding the address type and one holding the document type. The comment in Database says a detail counts as the customer's e-mail only when it has both. That is a rule with two conditions, and the tests ought to fail when either is dropped. I start by asking which wrong implementations the present data would catch.

The first test inserts two details for customer 1: (31, 41) with the quality address, then (32, 41) with the other one. A job that compares only the address type picks the first, which is right. A job that compares nothing and takes the first row also picks the first, again right. Of the jobs that pick one of these two rows, only one that ignores the address type and happens to take the last row would be exposed. The comment above the insert says the second address must not be chosen, but the order of the rows does most of the work there.

So I reorder and extend the data. The new rows are (32, 41), then (31, 42), then (31, 41), and only the last carries the quality address. Taking the first row now gives the other address. Comparing only the address type matches the second and third rows, and the second comes first; comparing only the document type matches the first and third, and the first comes first. SQL promises no order without an ORDER BY, so a half-correct query could still return the right row by luck, but insertion order is probably what the database gives on a table this small.

The second gap is that 31 and 41 are literals in Database, written into the settings and repeated in the rows. A job with the same numbers hard-coded would look correct. I make them optional parameters of Database with 31 and 41 as defaults, so calls that do not pass them store the same settings as before. A new test sets them to 51 and 61 and stores (31, 41) with the other address before (51, 61) with the quality address. Hard-coded ids would choose the other address; reading the settings gives the quality one.

I considered calling db.Setting a second time from the test instead of adding parameters. That relies on the helper overwriting an existing value rather than inserting a duplicate, which I would have to check, and it leaves a test that first says one thing and then another. Parameters keep each setting written once, and they sit naturally beside the subject parameter that is already optional.

The third gap is the fallback. Customer 1 has an e-mail of its own in the Customers row that Database inserts, and that is where the certificate should go when no detail qualifies. The case worth testing is a customer whose address book does exist but holds only partial matches: (32, 41) and (31, 42). In the same test I add customer 2, whose book has a full (31, 41) match, so a query that forgets to restrict by customer is caught as well. Every wrong choice yields the other address, so a failure does not say which condition broke, but it does say the recipient is wrong, and the rows are few enough to reason from. The job itself lives elsewhere, so that it treats partial matches like an empty book is an expectation I infer from the rule; if it does not, this test is where that shows.

With three tests building address books, raw INSERT strings would hide the type pairs that matter. I add an AddressBook helper that takes the customer and a list of triples and inserts them one at a time in the order given. The ids are integers and go straight into the SQL text, while the value is passed as a parameter, the way the pdf path already is. The book reuses the customer's id as its own, which is enough because each customer here has at most one.

The two new tests only care about the recipient, so a small Recipient helper runs the job, checks the exit code, requires exactly one document and returns its correoDestinatario field. Using Assert.Single there means a job that sends to every matching address fails too, rather than passing because the first one is right. I leave the delivered mail out of these tests and keep them on the request the service receives.

Each new test writes its own pdf name, as Database both stores and writes that path. The comment in Database has to change too, since it names 31 and 41 as fixed requirements, which stops being true once a caller can choose the ids.

@@ -12,21 +12,38 @@
         /// The pdf argument is used twice: it is stored as the CyroNorions ImportCode, and it is
         /// the file written with the certificate content.
         /// </summary>
-        private static TestDatabase Database(StandIn standIn, string pdf, string subject = "Certificado") {
+        private static TestDatabase Database(StandIn standIn, string pdf, string subject = "Certificado", int addressTypeId = 31, int documentTypeId = 41) {
             var db = new TestDatabase();
             foreach (var (name, value) in new[] {
                 ("IsConnected", "1"), ("BaseURL", standIn.BaseUrl + "/tallaria"), ("Username", "firma"), ("Password", "clave"),
                 ("DocumentType", "CERTIFICADO"), ("MailSubject", subject), ("MailMessage", "<p>Adjunto</p>"), ("CompanyFiscalCode", "80099999-1") })
                 db.Setting("CyroNor.TALLARIA." + name, value);
             // These ids decide which address book detail counts as the customer's e-mail: the
-            // detail needs address type 31 and document type 41.
-            db.Setting("Advanced.ComboBoxItemsIds.AddressBookCustomerAddressTypes:Other", "31");
-            db.Setting("Advanced.ComboBoxItemsIds.AddressBookDocumentTypes:Email", "41");
+            // detail needs both this address type and this document type.
+            db.Setting("Advanced.ComboBoxItemsIds.AddressBookCustomerAddressTypes:Other", addressTypeId.ToString());
+            db.Setting("Advanced.ComboBoxItemsIds.AddressBookDocumentTypes:Email", documentTypeId.ToString());
             db.Sql("INSERT INTO Customers (Id, Code, Email, VatNumber) VALUES (1, 'C001', 'acquisti@rossi.example', '80012345-6');" +
                 "INSERT INTO ProductTransactions (Id, DepositId, DocumentDate, TransactionTypeId, CustomerId) VALUES (1, 1, '2026-12-10', 1, 1);" +
                 "INSERT INTO CyroNorions (Id, CyroNorClass, TableRecordId, ImportCode) VALUES (1, 'TALLARIA#SendQualityDocument', 1, @pdf)", ("@pdf", pdf));
             File.WriteAllText(pdf, "%PDF-1.4 certificate");
             return db;
+        }
+
+        /// <summary>
+        /// Gives the customer an address book with these details, inserted in the order given.
+        /// </summary>
+        private static void AddressBook(TestDatabase db, int customerId, params (int AddressTypeId, int DocumentTypeId, string Value)[] details) {
+            db.Sql($"INSERT INTO AddressBooks (Id, CustomerId) VALUES ({customerId}, {customerId})");
+            foreach (var (addressTypeId, documentTypeId, value) in details)
+                db.Sql($"INSERT INTO AddressBookDetails (AddressBookId, AddressTypeId, DocumentTypeId, Value) VALUES ({customerId}, {addressTypeId}, {documentTypeId}, @value)", ("@value", value));
+        }
+
+        /// <summary>
+        /// Runs the job once and returns the recipient of the only document it sent.
+        /// </summary>
+        private static string Recipient(StandIn standIn) {
+            Assert.Equal(0, Start.Run("TALLARIA.SendQualityDocument", "1").ExitCode);
+            return (string)Assert.Single(standIn.Service<TallariaService>().Documents).Request["correoDestinatario"];
         }
 
         [DbFact]
@@ -36,10 +53,9 @@
             string subject = $"Certificado {Guid.NewGuid():N}";
             using var standIn = StandIn.Start(0);
             using var db = Database(standIn, Path.Combine(Path.GetTempPath(), "tallaria-cert-1.pdf"), subject);
-            // Both details have document type 41, but only the first has address type 31, so the
-            // second address must not be chosen.
-            db.Sql("INSERT INTO AddressBooks (Id, CustomerId) VALUES (1, 1);" +
-                "INSERT INTO AddressBookDetails (AddressBookId, AddressTypeId, DocumentTypeId, Value) VALUES (1, 31, 41, 'qualita@rossi.example'), (1, 32, 41, 'altro@rossi.example')");
+            // The first two details have only one of the two types each. They come before the
+            // matching one, so neither the first row nor a single type is enough to choose by.
+            AddressBook(db, 1, (32, 41, "altro@rossi.example"), (31, 42, "altro@rossi.example"), (31, 41, "qualita@rossi.example"));
 
             Assert.Equal(0, Start.Run("TALLARIA.SendQualityDocument", "1").ExitCode);
 
@@ -63,6 +79,28 @@
         }
 
         [DbFact]
+        public void RecipientFollowsTheConfiguredTypeIds() {
+            using var standIn = StandIn.Start(0);
+            using var db = Database(standIn, Path.Combine(Path.GetTempPath(), "tallaria-cert-3.pdf"), addressTypeId: 51, documentTypeId: 61);
+            // The first detail has the ids the other tests configure, which mean nothing here.
+            AddressBook(db, 1, (31, 41, "altro@rossi.example"), (51, 61, "qualita@rossi.example"));
+
+            Assert.Equal("qualita@rossi.example", Recipient(standIn));
+        }
+
+        [DbFact]
+        public void CustomerEmailIsTheRecipientWhenNoDetailOfTheCustomerMatches() {
+            using var standIn = StandIn.Start(0);
+            using var db = Database(standIn, Path.Combine(Path.GetTempPath(), "tallaria-cert-4.pdf"));
+            AddressBook(db, 1, (32, 41, "altro@rossi.example"), (31, 42, "altro@rossi.example"));
+            // The only detail with both types belongs to a customer the document is not for.
+            db.Sql("INSERT INTO Customers (Id, Code, Email, VatNumber) VALUES (2, 'C002', 'altro@rossi.example', '80065432-1')");
+            AddressBook(db, 2, (31, 41, "altro@rossi.example"));
+
+            Assert.Equal("acquisti@rossi.example", Recipient(standIn));
+        }
+
+        [DbFact]
         public void ExpiredTokenLogsInAgainAndResends() {
             using var standIn = StandIn.Start(0);
             using var db = Database(standIn, Path.Combine(Path.GetTempPath(), "tallaria-cert-2.pdf"));
